The transmit-message encoder packs several fields into shared bytes without keeping them in range first. A port above 127 or an enabled value other than 0 or 1 corrupts the port/enable byte. A shift outside 0 to 31 or an offset above 7 bleeds into its neighbour. A flag value above 1 sets another slot's bit. The DLC is never checked against the eight allowed lengths, and the settings check that both directions call does nothing.

Values should be brought into their encodable ranges before writing, so what is read back matches the object. The eight-times-unrolled slot code in both directions should also become something a reader can check once.

Today Get_Item_In_Raw_Format packs values into shared bytes without ever looking at their range. Raw[4] is built as (port << 1) + enabled. The byte of each slot at 12 + 4 * slot + 3 is (offset << 5) + shift. Raw[7] and raw[8] are sums of each flag shifted by its slot number. The file's own comments already warn that a port above 127, an enabled value above 1, or an offset and shift outside 0 to 7 and 0 to 31 overflow or overlap. Nothing stops that from happening. Verify_Settings is the obvious place to enforce the ranges, but its body is empty, and in the writer it is called only after every byte has been written, when it could no longer help.

Here are concrete cases under the present lines. A message with port 5 and enabled 2 gives raw[4] = 10 + 2 = 12, which the parser reads back as port 6 with enabled 0. That is a different port, and the message is disabled. Offset 8 with shift 4 gives 260, which truncates to 4 and reads back as offset 0 with shift 4. Shift 33 with offset 0 gives 0x21, which reads back as offset 1 with shift 1. An is_fixed entry of 2 in slot 0 adds 2 to raw[7], which sets slot 1's fixed bit and leaves slot 0's bit clear. The writer then puts the parameter byte into raw[12], because it tests == 1. The dlc is copied into raw[6] with no check at all, even though dlc_options only offers 1 to 8.

The fix I want is to give Verify_Settings a real body and to call it at the start of the writer instead of the end. The parser keeps its call at the end, so freshly read values go through the same rules. I considered checking the ranges inside each packing expression, by masking shift with 0x1F in place and so on. That would stop the corruption, but the object would still hold values that differ from what was stored, and the drawing code would keep showing the unpacked value. Normalising the fields themselves keeps the object, the display and the raw bytes in agreement. Doing it in one method means both directions share the same rules.

Each rule follows what the raw bits can hold. For enabled and the per-slot is_fixed and is_little_endian flags, any nonzero value becomes 1. Nonzero already means "set" to a reader, and the drawing code treats only 0 as a parameter slot, so a stray 2 reading as fixed is the least surprising choice. The port keeps its low seven bits. That is exactly what a port above 127 would come back as today, because the bits above 7 fall off the byte, so the written byte does not change. The parameter likewise keeps its low nine bits, which is what the round trip already yields, since only bit 8 reaches raw[11]. Shift is an int, so it can be negative. I clamp it to 0 to 31. Offset is a byte, and anything above 7 becomes 7. Masking shift and offset would instead map an out-of-range start byte to some unrelated byte, which is worse for a user-entered value than pinning it to the nearest valid one. The dlc is clamped to 1 to 8, matching the dlc_options table.

Two fields are deliberately left alone. Any ushort fits the two mask bytes, so mask needs nothing. I also leave frequency_10ms untouched. Get_Frequency_Value already resets unknown tick counts when the label is read, and changing raw[5] on write for values the table does not list could change what existing saved messages send. The is_32bit array stays parser-only, and the writer keeps rebuilding raw[9] from logBuffer exactly as before.

This is a caller-visible change. The writer now mutates the message before packing it, so after Get_Item_In_Raw_Format the object itself holds the clamped values. The parser can also adjust a raw dlc of 0 or above 8 into range, which means a message read and written back again can differ in raw[6] from the original bytes. For in-range values, both directions produce exactly the bytes they produce today.

The second half of the work is the unrolled slot code. The parser repeats the same four statements eight times with hand-written offsets, bit masks and shift counts. Slot 3 even uses a different, though equivalent, expression for offset, which needs its own comment to reassure the reader. The writer repeats its four statements eight times, plus eight raw[11] lines with shift counts running from 8 down to 1. Any mistake in one copy would be nearly invisible. Since I am touching the packing anyway, I replace those with per-slot helpers that compute the base index as 12 + 4 * slot. The parser calls Read_Slot and the writer calls Write_Slot in a loop. The flag bytes become a loop in the parser and a small static packer in the writer.

I checked the equivalences carefully. For the parameter, the old parser used (raw[11] & (1 << slot)) shifted left by 8 - slot. The loop form takes (raw[11] >> slot) & 1 and shifts it left by 8, which lands on bit 8 in both cases. The mask read changes from raw[b + 1] * 0x100 & 0xFF00 to raw[b + 1] << 8, and for a byte these are identical. Shift was previously cast to byte and then stored in an int, which gives the same value as storing raw[b + 3] & 0x1F directly. The raw[11] writer moves from (parameter & 0x100) >> (8 - i) to ((parameter & 0x100) >> 8) << i, which sets the same bit. Like before, it takes bit 8 from every slot, fixed or not, and the existing comment saying so remains true.

The packer for raw[7] and raw[8] tests flags[i] != 0 rather than adding the raw values. After Verify_Settings has run, the flags are only 0 or 1, so the result matches the old sum. It also no longer depends on that.

A few comments become false and need mending. The header says both methods end by calling Verify_Settings, but the writer now starts with it. The enabled, dlc, shift and offset field comments speak of unchecked ranges. The writer's warning about a port above 127 spilling, and the packing comment about overlap, now describe a case that can no longer happen. The mask and packed-byte examples move into the helpers with their wording kept. The slot-3 remark disappears along with the expression it explained. I also add short summaries for is_fixed and is_little_endian, because Verify_Settings now changes them.

Nothing else is affected. The public surface keeps its names and signatures. Verify_Settings stays public with the same signature and simply gains a body. The helpers are private. Other code in the program holds these messages in a tx_list and presumably serialises them through these two methods, so byte positions must not move. They do not, and raw[10] is still left untouched by the writer. The logBuffer-based raw[9] loop is unchanged, so the existing requirement that logBuffer be set when any slot is a parameter still applies.

A test should pin down several things. First, a fully in-range message writes byte for byte what it wrote before, with ids, masks, parameters above 255 in several slots, mixed endianness and mixed fixed slots. Second, the examples above: port 5 with enabled 2 writes raw[4] = 11 and reads back as port 5, enabled 1. Offset 8 with shift 4 writes 0xE4 and reads back as offset 7 with shift 4. Shift 33 writes 0x1F, and shift -3 writes 0x00 in the low bits. Third, is_fixed[0] = 2 now writes raw[7] bit 0 only, and puts fixed_value[0] in raw[12]. Fourth, dlc 0 and dlc 12 come out as 1 and 8. Fifth, parameter 600 is stored and left in the object as 88.

It is also worth asserting that a parse of 44 random bytes followed by a write reproduces the same bytes. The exceptions are raw[6] when it falls outside 1 to 8, raw[9], which is rebuilt from logBuffer, raw[10], which the writer never sets, and the raw[11] bits of fixed slots, which the writer takes from parameters the parser did not read. That round trip is the real guarantee that the loops match the unrolled code they replace.

@@ -3,8 +3,9 @@
  * a raw byte layout of at least 44 bytes, and draws them as a strip of byte cells for display.
  * Each slot is either a fixed byte or a parameter looked up by reference index in the shared
  * logBuffer list, with mask, shift, byte offset, endianness and 32-bit flags.
- * Build_Item_From_Raw_Data fills the fields from raw bytes and Get_Item_In_Raw_Format writes them
- * back at the same positions, and both end by calling Verify_Settings. The drawing and the 32-bit
+ * Build_Item_From_Raw_Data fills the fields from raw bytes and ends by calling Verify_Settings;
+ * Get_Item_In_Raw_Format calls Verify_Settings first, so every field is brought into the range its
+ * raw bits can hold, and then writes them back at the same positions. The drawing and the 32-bit
  * flags in the writer read logBuffer, so it must be set through the constructor or
  * Set_Ref_Logbuffer before they run while any slot is a parameter.
  */
@@ -39,8 +40,8 @@
         public static string[] dlc_options = { "1", "2", "3", "4", "5", "6", "7", "8" };
         public static string[] offset_options = { "Byte 0", "Byte 1", "Byte 2", "Byte 3", "Byte 4", "Byte 5", "Byte 6", "Byte 7" };
         /// <summary>
-        /// Bit 0 of raw[4], added to the shifted port when writing, so the round trip assumes 0 or
-        /// 1.
+        /// Bit 0 of raw[4], added to the shifted port when writing; Verify_Settings turns any
+        /// nonzero value into 1 first so it cannot carry into the port bits.
         /// </summary>
         public byte enabled = 1;
         /// <summary>
@@ -48,12 +49,16 @@
         /// </summary>
         public byte frequency_10ms = 10;
         /// <summary>
-        /// Copied from and to raw[6] unchanged, with no range check against the eight dlc_options
-        /// entries.
+        /// Copied from and to raw[6]; Verify_Settings clamps it to 1 to 8, the range of the eight
+        /// dlc_options entries.
         /// </summary>
         public byte dlc = 8;
 
         //Data Item parameters
+        /// <summary>
+        /// One bit of raw[7] per slot, 1 for a fixed byte and 0 for a parameter; Verify_Settings
+        /// turns any nonzero value into 1.
+        /// </summary>
         public byte[] is_fixed = { 1,1,1,1,1,1,1,1};
         /// <summary>
         /// Used only for slots whose is_fixed entry is 1, and stored at raw byte 12 + 4 * slot.
@@ -61,7 +66,8 @@
         public byte[] fixed_value = new byte[8];
         /// <summary>
         /// A 9-bit reference index: the low 8 bits go to raw byte 12 + 4 * slot and bit 8 to bit
-        /// "slot" of raw[11], so a round trip keeps values 0 to 511.
+        /// "slot" of raw[11], so a round trip keeps values 0 to 511; Verify_Settings drops any
+        /// higher bits before writing.
         /// </summary>
         public ushort[] parameter = new ushort[8];
         /// <summary>
@@ -70,15 +76,18 @@
         /// </summary>
         public ushort[] mask = { 65535, 65535, 65535, 65535, 65535, 65535, 65535, 65535 };
         /// <summary>
-        /// Packed into the low five bits of the slot's fourth byte, so only 0 to 31 survive a round
-        /// trip.
+        /// Packed into the low five bits of the slot's fourth byte; Verify_Settings clamps it to 0
+        /// to 31 before writing so it cannot reach the offset bits.
         /// </summary>
         public int[] shift = new int[8];
         /// <summary>
         /// Start byte of the slot in the frame, defaulting to slot i at byte i; packed into the top
-        /// three bits of the same byte as shift, so 0 to 7.
+        /// three bits of the same byte as shift, and clamped to 0 to 7 by Verify_Settings.
         /// </summary>
         public byte[] offset = { 0, 1, 2, 3, 4, 5, 6, 7 };
+        /// <summary>
+        /// One bit of raw[8] per slot; Verify_Settings turns any nonzero value into 1.
+        /// </summary>
         public byte[] is_little_endian = new byte[8];
         /// <summary>
         /// Set only by the parser; the writer rebuilds raw[9] from logBuffer instead of reading
@@ -283,22 +292,11 @@
             enabled = (byte)(raw[4] & 0x1);
             frequency_10ms = raw[5];
             dlc = raw[6];
-            is_fixed[0] = (byte)(raw[7] & 0x01);
-            is_fixed[1] = (byte)((raw[7] >> 1) & 0x01);
-            is_fixed[2] = (byte)((raw[7] >> 2) & 0x01);
-            is_fixed[3] = (byte)((raw[7] >> 3) & 0x01);
-            is_fixed[4] = (byte)((raw[7] >> 4) & 0x01);
-            is_fixed[5] = (byte)((raw[7] >> 5) & 0x01);
-            is_fixed[6] = (byte)((raw[7] >> 6) & 0x01);
-            is_fixed[7] = (byte)((raw[7] >> 7) & 0x01);
-            is_little_endian[0] = (byte)(raw[8] & 0x01);
-            is_little_endian[1] = (byte)((raw[8] >> 1) & 0x01);
-            is_little_endian[2] = (byte)((raw[8] >> 2) & 0x01);
-            is_little_endian[3] = (byte)((raw[8] >> 3) & 0x01);
-            is_little_endian[4] = (byte)((raw[8] >> 4) & 0x01);
-            is_little_endian[5] = (byte)((raw[8] >> 5) & 0x01);
-            is_little_endian[6] = (byte)((raw[8] >> 6) & 0x01);
-            is_little_endian[7] = (byte)((raw[8] >> 7) & 0x01);
+            // Bit i of raw[7] and raw[8] belongs to slot i.
+            for (int i = 0; i < 8; i++) {
+                is_fixed[i] = (byte)((raw[7] >> i) & 0x01);
+                is_little_endian[i] = (byte)((raw[8] >> i) & 0x01);
+            }
 
             //Update is_32bit based on the fixed/variable value previously set
             for (int i = 0; i < 8; i++) {
@@ -310,51 +308,9 @@
             }
 
             //Data Items
-            if (is_fixed[0] == 1) { fixed_value[0] = raw[12]; }
-            else { parameter[0] = (ushort)(((raw[11] & 0x1) << 8) + raw[12]); }
-            // The mask is big-endian; each slot's parameter keeps its old value when the slot is
-            // fixed, and its fixed_value when it is a parameter.
-            mask[0] = (ushort)((((raw[13] * 0x100) & 0xFF00)) + raw[14]);
-            // A packed byte of 0x64 gives shift 0x64 & 0x1F = 4 and offset (0x64 & 0xE0) >> 5 = 3.
-            shift[0] = (byte)(raw[15] & 0x1F);
-            offset[0] = (byte)((raw[15] & 0xE0) >> 5);
-            if (is_fixed[1] == 1) { fixed_value[1] = raw[16]; }
-            else { parameter[1] = (ushort)(((raw[11] & 0x2) << 7) + raw[16]); }
-            mask[1] = (ushort)(((raw[17] * 0x100) & 0xFF00) + raw[18]);
-            shift[1] = (byte)(raw[19] & 0x1F);
-            offset[1] = (byte)((raw[19] & 0xE0) >> 5);
-            if (is_fixed[2] == 1) { fixed_value[2] = raw[20]; }
-            else { parameter[2] = (ushort)(((raw[11] & 0x4) << 6) + raw[20]); }
-            mask[2] = (ushort)(((raw[21] * 0x100) & 0xFF00) + raw[22]);
-            shift[2] = (byte)(raw[23] & 0x1F);
-            offset[2] = (byte)((raw[23] & 0xE0) >> 5);
-            if (is_fixed[3] == 1) { fixed_value[3] = raw[24]; }
-            else { parameter[3] = (ushort)(((raw[11] & 0x8) << 5) + raw[24]); }
-            mask[3] = (ushort)(((raw[25] * 0x100) & 0xFF00) + raw[26]);
-            shift[3] = (byte)(raw[27] & 0x1F);
-            // Shifting the whole byte right by 5 already leaves only its top three bits, so this
-            // matches the masked form used for the other slots.
-            offset[3] = (byte)(((raw[27])) >> 5);
-            if (is_fixed[4] == 1) { fixed_value[4] = raw[28]; }
-            else { parameter[4] = (ushort)(((raw[11] & 0x10) << 4) + raw[28]); }
-            mask[4] = (ushort)(((raw[29] * 0x100) & 0xFF00) + raw[30]);
-            shift[4] = (byte)(raw[31] & 0x1F);
-            offset[4] = (byte)(((raw[31] & 0xE0)) >> 5);
-            if (is_fixed[5] == 1) { fixed_value[5] = raw[32]; }
-            else { parameter[5] = (ushort)(((raw[11] & 0x20) << 3) + raw[32]); }
-            mask[5] = (ushort)(((raw[33] * 0x100) & 0xFF00) + raw[34]);
-            shift[5] = (byte)(raw[35] & 0x1F);
-            offset[5] = (byte)((raw[35] & 0xE0) >> 5);
-            if (is_fixed[6] == 1) { fixed_value[6] = raw[36]; }
-            else { parameter[6] = (ushort)(((raw[11] & 0x40) << 2) + raw[36]); }
-            mask[6] = (ushort)(((raw[37] * 0x100) & 0xFF00) + raw[38]);
-            shift[6] = (byte)(raw[39] & 0x1F);
-            offset[6] = (byte)((raw[39] & 0xE0) >> 5);
-            if (is_fixed[7] == 1) { fixed_value[7] = raw[40]; }
-            else { parameter[7] = (ushort)(((((raw[11] & 0x80) << 1)) + raw[40])); }
-            mask[7] = (ushort)(((raw[41] * 0x100) & 0xFF00) + raw[42]);
-            shift[7] = (byte)(raw[43] & 0x1F);
-            offset[7] = (byte)(((raw[43] & 0xE0)) >> 5);
+            for (int i = 0; i < 8; i++) {
+                Read_Slot(raw, i);
+            }
 
             Verify_Settings();
         }
@@ -364,17 +320,20 @@
         /// </summary>
         public void Get_Item_In_Raw_Format(ref byte[] raw) { 
             //Setup            
+            // Bring every field into the range its raw bits can hold before packing, so an
+            // out-of-range value cannot spill into a neighbouring field.
+            Verify_Settings();
             raw[0] = (byte)((id & 0xFF000000) >> 24);
             raw[1] = (byte)((id & 0xFF0000) >> 16);
             raw[2] = (byte)((id & 0xFF00) >> 8);
             raw[3] = (byte)((id & 0xFF));
-            // A port above 127 or an enabled value above 1 would spill past this byte's bits and
-            // change what is read back.
+            // Verify_Settings keeps the port within seven bits and enabled at 0 or 1, so both
+            // survive the round trip.
             raw[4] = (byte)((port << 1) + enabled);
             raw[5] = frequency_10ms;
             raw[6] = dlc;
-            raw[7] = (byte)(is_fixed[0] + (is_fixed[1] << 1) + (is_fixed[2] << 2) + (is_fixed[3] << 3) + (is_fixed[4] << 4) + (is_fixed[5] << 5) + (is_fixed[6] << 6) + (is_fixed[7] << 7));
-            raw[8] = (byte)(is_little_endian[0] + (is_little_endian[1] << 1) + (is_little_endian[2] << 2) + (is_little_endian[3] << 3) + (is_little_endian[4] << 4) + (is_little_endian[5] << 5) + (is_little_endian[6] << 6) + (is_little_endian[7] << 7));
+            raw[7] = Pack_Slot_Flags(is_fixed);
+            raw[8] = Pack_Slot_Flags(is_little_endian);
             // The 32-bit flags are rebuilt from logBuffer, not copied from is_32bit. The parameter
             // is the item's reference_idx, as in the drawing code; a parameter no item has leaves
             // its bit clear. logBuffer must not be null when any slot is a parameter.
@@ -389,62 +348,77 @@
             raw[11] = 0x00;
             // Bit 8 of each parameter goes to bit "slot" of raw[11] even for fixed slots, so a
             // stale parameter still sets its bit.
-            raw[11] |= (byte)((parameter[0] & 0x100) >> 8);
-            raw[11] |= (byte)((parameter[1] & 0x100) >> 7);
-            raw[11] |= (byte)((parameter[2] & 0x100) >> 6);
-            raw[11] |= (byte)((parameter[3] & 0x100) >> 5);
-            raw[11] |= (byte)((parameter[4] & 0x100) >> 4);
-            raw[11] |= (byte)((parameter[5] & 0x100) >> 3);
-            raw[11] |= (byte)((parameter[6] & 0x100) >> 2);
-            raw[11] |= (byte)((parameter[7] & 0x100) >> 1);
+            for (int i = 0; i < 8; i++) {
+                raw[11] |= (byte)(((parameter[i] & 0x100) >> 8) << i);
+            }
+            for (int i = 0; i < 8; i++) {
+                Write_Slot(raw, i);
+            }
+        }
+        /// <summary>
+        /// Brings every field into the range the raw layout can hold: enabled and the per-slot
+        /// flags become 0 or 1, the port keeps its low seven bits, dlc is clamped to 1 to 8,
+        /// parameters keep their low nine bits, shifts are clamped to 0 to 31 and offsets to 0 to
+        /// 7. frequency_10ms, mask and is_32bit are left as they are.
+        /// </summary>
+        public void Verify_Settings() {
+            //Setup
+            if (enabled != 0) { enabled = 1; }
+            port = (byte)(port & 0x7F);
+            if (dlc < 1) { dlc = 1; }
+            else if (dlc > 8) { dlc = 8; }
+
+            //Data Items
+            for (int i = 0; i < 8; i++) {
+                if (is_fixed[i] != 0) { is_fixed[i] = 1; }
+                if (is_little_endian[i] != 0) { is_little_endian[i] = 1; }
+                parameter[i] = (ushort)(parameter[i] & 0x1FF);
+                if (shift[i] < 0) { shift[i] = 0; }
+                else if (shift[i] > 31) { shift[i] = 31; }
+                if (offset[i] > 7) { offset[i] = 7; }
+            }
+        }
+        /// <summary>
+        /// Reads one slot from its four bytes at 12 + 4 * slot, with bit "slot" of raw[11] as bit 8
+        /// of the parameter. A fixed slot keeps its old parameter and a parameter slot keeps its
+        /// old fixed_value.
+        /// </summary>
+        private void Read_Slot(byte[] raw, int slot) {
+            int b = 12 + 4 * slot;
+            if (is_fixed[slot] == 1) { fixed_value[slot] = raw[b]; }
+            else { parameter[slot] = (ushort)((((raw[11] >> slot) & 0x1) << 8) + raw[b]); }
+            // The mask is big-endian.
+            mask[slot] = (ushort)((raw[b + 1] << 8) + raw[b + 2]);
+            // A packed byte of 0x64 gives shift 0x64 & 0x1F = 4 and offset (0x64 & 0xE0) >> 5 = 3.
+            shift[slot] = raw[b + 3] & 0x1F;
+            offset[slot] = (byte)((raw[b + 3] & 0xE0) >> 5);
+        }
+        /// <summary>
+        /// Writes one slot into its four bytes at 12 + 4 * slot; bit 8 of the parameter is written
+        /// to raw[11] by the caller.
+        /// </summary>
+        private void Write_Slot(byte[] raw, int slot) {
+            int b = 12 + 4 * slot;
             // The same byte holds either the fixed value or the parameter's low 8 bits, chosen by
             // the slot's flag.
-            if (is_fixed[0] == 1) { raw[12] = fixed_value[0]; }
-            else { raw[12] = (byte)(parameter[0] & 0xFF); }
-            raw[13] = (byte)((mask[0] & 0xFF00) >> 8);
-            raw[14] = (byte)((mask[0] & 0xFF));
-            // Offset 3 and shift 4 pack to (3 << 5) + 4 = 0x64; values outside 0 to 7 and 0 to 31
-            // overlap or overflow the byte.
-            raw[15] = (byte)((offset[0] << 5) + shift[0]);
-            if (is_fixed[1] == 1) { raw[16] = fixed_value[1]; }
-            else { raw[16] = (byte)(parameter[1] & 0xFF); }
-            raw[17] = (byte)((mask[1] & 0xFF00) >> 8);
-            raw[18] = (byte)((mask[1] & 0xFF));
-            raw[19] = (byte)((offset[1] << 5) + shift[1]);
-            if (is_fixed[2] == 1) { raw[20] = fixed_value[2]; }
-            else { raw[20] = (byte)(parameter[2] & 0xFF); }
-            raw[21] = (byte)((mask[2] & 0xFF00) >> 8);
-            raw[22] = (byte)((mask[2] & 0xFF));
-            raw[23] = (byte)((offset[2] << 5) + shift[2]);
-            if (is_fixed[3] == 1) { raw[24] = fixed_value[3]; }
-            else { raw[24] = (byte)((parameter[3]) & 0xFF); }
-            raw[25] = (byte)((mask[3] & 0xFF00) >> 8);
-            raw[26] = (byte)((mask[3] & 0xFF));
-            raw[27] = (byte)((offset[3] << 5) + shift[3]);
-            if (is_fixed[4] == 1) { raw[28] = fixed_value[4]; }
-            else { raw[28] = (byte)((parameter[4] & 0xFF)); }
-            raw[29] = (byte)((mask[4] & 0xFF00) >> 8);
-            raw[30] = (byte)((mask[4] & 0xFF));
-            raw[31] = (byte)((offset[4] << 5) + shift[4]);
-            if (is_fixed[5] == 1) { raw[32] = fixed_value[5]; }
-            else { raw[32] = (byte)((parameter[5]) & 0xFF); }
-            raw[33] = (byte)((mask[5] & 0xFF00) >> 8);
-            raw[34] = (byte)((mask[5] & 0xFF));
-            raw[35] = (byte)((offset[5] << 5) + shift[5]);
-            if (is_fixed[6] == 1) { raw[36] = fixed_value[6]; }
-            else { raw[36] = (byte)((parameter[6]) & 0xFF); }
-            raw[37] = (byte)((mask[6] & 0xFF00) >> 8);
-            raw[38] = (byte)((mask[6] & 0xFF));
-            raw[39] = (byte)((offset[6] << 5) + shift[6]);
-            if (is_fixed[7] == 1) { raw[40] = fixed_value[7]; }
-            else { raw[40] = (byte)((parameter[7]) & 0xFF); }
-            raw[41] = (byte)((mask[7] & 0xFF00) >> 8);
-            raw[42] = (byte)((mask[7] & 0xFF));
-            raw[43] = (byte)((offset[7] << 5) + shift[7]);
-
-            Verify_Settings();
-        }
-        public void Verify_Settings() { }
+            if (is_fixed[slot] == 1) { raw[b] = fixed_value[slot]; }
+            else { raw[b] = (byte)(parameter[slot] & 0xFF); }
+            raw[b + 1] = (byte)((mask[slot] & 0xFF00) >> 8);
+            raw[b + 2] = (byte)((mask[slot] & 0xFF));
+            // Offset 3 and shift 4 pack to (3 << 5) + 4 = 0x64; Verify_Settings has already kept
+            // them within 0 to 7 and 0 to 31, so they cannot overlap.
+            raw[b + 3] = (byte)((offset[slot] << 5) + shift[slot]);
+        }
+        /// <summary>
+        /// Packs eight per-slot flags into one byte, bit i set when entry i is nonzero.
+        /// </summary>
+        private static byte Pack_Slot_Flags(byte[] flags) {
+            byte packed = 0;
+            for (int i = 0; i < 8; i++) {
+                if (flags[i] != 0) { packed |= (byte)(1 << i); }
+            }
+            return packed;
+        }
 
         #endregion
 
